The bonus item's flight is only right when the play area straddles the world origin. On an offset map it can appear inside the fence, head back to the side it came from, and curve differently. Its entry, exit and curve should depend only on the map.

The start side is drawn by picking boundary.x or boundary.y, but everything after that goes by the sign of randX. The sign says which side was picked only if one fence side is negative and the other positive. The mover has a related flaw: Vector3.Slerp treats its arguments as directions from the world origin, so the arc between the current position and movePath[movePhase] depends on where the map sits in the world.

Take a fence of x = 4 and y = 10. If the draw picks 4, the present lines add 2 and start the item at 6, inside the fence, then choose boundary.x as the end, so it returns to 4. With the sides compared to each other, it starts at 2 and ends at 10. A fence of -3 and 3 still gives -5 and 3, or 5 and -3. For the arc, take a centre of (7, 0), a position of (8, 0), a target of (7, 1) and a step of one half. Today that lands near (7.52, 0.53); measured from the centre it lands near (7.71, 0.71), the same offset a map centred on the origin gives.

I could compare randX with mapCenter.x, but that assumes the centre lies between the two fence values. Remembering which side was drawn and comparing it with the opposite side needs no such assumption, and works whichever of the two is larger. It also keeps a single random draw here. For the movement, switching to Lerp would remove the dependence on the origin but flatten the curve, so I keep Slerp and shift both of its arguments by mapCenter.

Maps centred on the origin keep their present path, while any other map gets a visibly different curve, which is the point. BattlePage tests taps against the item's position, and a start at least 2 units above or below the screen already keeps it from popping up within reach, whichever side is drawn. A test should cover fences wholly positive, wholly negative and straddling zero, for both draws, checking that the start lies 2 units outside one side. Another should check that moving the whole map shifts a step by the same amount.

@@ -46,11 +46,13 @@
         float screenBottom = CommonResources.ScreenBottomPos;
 
         // spawn & reset position
-        float randX = (UnityEngine.Random.value <= 0.5f) ? boundary.x : boundary.y;
+        bool startAtFenceX = UnityEngine.Random.value <= 0.5f;
+        float startX = startAtFenceX ? boundary.x : boundary.y;
+        float endX = startAtFenceX ? boundary.y : boundary.x;
         // Spawns 2 units outside the chosen fence side and ends at the opposite fence X; e.g.
-        // fence x = -3 gives a start at -5 and an end at boundary.y.
-        randX = (randX < 0) ? randX - 2f : randX + 2f;
-        float endX = (randX < 0) ? boundary.y : boundary.x;
+        // a fence from 4 to 10 gives a start at 2 and an end at 10, or a start at 12 and an end
+        // at 4. The sides are compared with each other, so the fence need not straddle zero.
+        float randX = (startX < endX) ? startX - 2f : startX + 2f;
 
         float randY = UnityEngine.Random.value * 3f;
         // Starts 2 to 5 units beyond the top or bottom of the screen and ends 2 units past the
@@ -75,7 +77,12 @@
             .Subscribe((_) =>
         {
             // A MoveSpeedRatio of 0 leaves the item in place.
-            transform.position = Vector3.Slerp(transform.position, movePath[movePhase], Time.deltaTime * speed * MoveSpeedRatio);
+            // Slerp turns around the zero point, so both ends are taken relative to the map
+            // center to keep the curve the same wherever the map lies.
+            Vector3 center = mapCenter;
+            Vector3 fromCenter = transform.position - center;
+            Vector3 targetFromCenter = movePath[movePhase] - mapCenter;
+            transform.position = center + Vector3.Slerp(fromCenter, targetFromCenter, Time.deltaTime * speed * MoveSpeedRatio);
 
             Vector2 currentPos = transform.position;
             float distance = (movePath[movePhase] - currentPos).magnitude;
